The Options page for the program lets me type a thumbnail width and height and pick a background colour. It never shows what those choices look like together. To see whether 64 by 48 on dark grey suits me, I have to save, close Options and look at the thumbnails. I would like the page to show, below its inputs, an area with the chosen width, height and background, labelled with its size. It should follow my changes while the page is open. Nothing should be saved or changed until I confirm, as today.

MainSettingsView builds five rows through AddRow: language, thumbnail width, thumbnail height, thumbnail background and the save schedule. Each row has a label at x 4 and an input at x 250. The width and height spinners start from the saved values, clamped to 16 through 256. The background button shows the colour held in the background field, which changes only when the ColorDialog is confirmed. The view is sized to 520 by 5 * 30 + 8, which is 158, just enough for the last input.

Nothing on the page shows how these values combine. Width, height and colour are three separate controls. A thumbnail is one rectangle, and whether a size and a fill look right together is hard to judge from a number and a coloured button. Finding out means saving and looking elsewhere. So the gap is a live preview: an area exactly as large as the spinners say, filled with the chosen background.

The preview belongs in MainSettingsView and nowhere else. The view already owns all three values and the colour dialog. SettingsExtention.PersistSettings only reads the view's public properties, so it needs no change. The preview is a display aid only. It adds no setting, and the saved width, height and colour keep their current form.

For the control I use a plain Panel and add it through AddRow as a sixth row with its own label. Reusing AddRow keeps the label and input positions the same as the rows above. Row 5 puts the label at y 8 + 150 = 158 and the panel at x 250, y 154. AddRow also gives the panel a 160 by 24 size, but UpdatePreview replaces that straight away with ImageWidth by ImageHeight. I measure through those same properties, so the preview always agrees with what PersistSettings would store.

The view's height has to grow, because the panel can be up to 256 pixels high. The new height is 5 * 30 + 4 + 256 + 8 = 418: the panel's top at 154, its largest height, and an 8-pixel margin below it. The widest preview ends at 250 + 256 = 506, inside the existing width of 520, so the width stays. The comment above Size describes the old 158 and the last input at 124 to 148, so it has to be rewritten. The options window probably sizes or scrolls its page from this Size, but whether 418 fits there without clipping still has to be checked.

I paint the colour myself in a Paint handler with a SolidBrush rather than setting the panel's BackColor. A Control's BackColor setter rejects colours that are not fully opaque unless the control opts in. A saved picturebackground could carry alpha even though the ColorDialog returns opaque colours, and the preview must not throw for a value the button already accepts. Filling the client rectangle also means a translucent colour is shown over the page colour, which is roughly how it would appear anyway.

On top of the fill the handler draws a one-pixel frame and centres the text "W x H". The ink is black when background.GetBrightness() is above 0.5 and white otherwise, so the frame and text stay readable on a white or a black background. The frame matters because a background close to the page colour would otherwise make the preview vanish. The text is measured with TextRenderer.MeasureText and drawn only if it fits inside the frame. A 16 by 16 preview cannot hold "16 x 16", and clipped half-characters would look broken, so small sizes show just the frame.

To keep it live, numWidth and numHeight get a ValueChanged handler that calls UpdatePreview. The click handler for cmdBackground invalidates the panel after a confirmed colour change. That handler's single-statement if becomes a braced block, and cancelling still leaves everything alone. UpdatePreview also calls Invalidate after resizing. A Panel does not repaint its whole surface on resize, so when it grows only the newly exposed strip would be painted, and the centred text and frame would be left behind at their old places.

I attach the handlers at the end of the constructor, after the spinners hold their clamped values, and then call UpdatePreview once. The first paint then uses the clamped size, and the Value assignments in the constructor do not go through the handlers. Firing them early would be harmless, but attaching afterwards makes the order plain.

Take saved values of 100 by 80 with a white background. Today the page shows two spinners with 100 and 80 and a white button, and the view is 158 high. With the preview, a 100 by 80 panel sits at 250, 154 in white, with a black frame and "100 x 80" centred, in a view 418 high. Now take a saved width of 300 and height of 8. Today the spinners show 256 and 16, and so does the preview, at 256 by 16, because it reads the spinners and not the raw settings. A 16-pixel strip is probably too low for the measured text at the default font, so only the frame shows.

One limit stays. NumericUpDown probably changes Value, and raises ValueChanged, only when typed text is accepted (on Enter or when focus leaves) or when the arrows are used. So the preview follows typing one step late. Parsing the spinner's text on every keystroke would need its own clamping and error handling for partial input, which is more than this feature is worth. The arrows and the mouse wheel update it at once.

The public surface stays as it is. Language, ImageWidth, ImageHeight, PictureBackground and ListsSaveSchedule are untouched, numSchedule stays internal, and CreateSettingsView still returns the view alone at index 0. The test that finds the view through options.Controls[0].Controls[0].Controls[0] and sets numSchedule.Value keeps working. The file header and the class summary say what the view holds, so both gain a sentence about the preview. The header's claim that the colour sits in a field until PersistSettings takes it is still true.

For tests, the view's controls are added in row order, label then input. So the width spinner sits at index 3, the height spinner at 5 and the preview panel at 11, the last control. A test can set the spinners through those indices and check that the preview's Size follows, including the clamped case where a saved 300 gives a 256-wide preview. It should also check that the view's height is 418 and that PersistSettings stores the same values as before, with the preview playing no part in saving.

@@ -3,7 +3,9 @@
  * MainSettingsView, whose controls start from the saved values. PersistSettings reads them back
  * from that same view, saves them and switches the current language. The view clamps saved numbers
  * into the ranges its spinners accept, and keeps the chosen background colour in a field until
- * PersistSettings takes it. The menu hooks add nothing.
+ * PersistSettings takes it. Below its inputs it shows a preview: an area of the chosen width and
+ * height, filled with the chosen background and labelled with its size, which follows the inputs
+ * while the page is open and is never saved. The menu hooks add nothing.
  */
 using System;
 using System.Drawing;
@@ -59,7 +61,8 @@
     }
 
     /// <summary>
-    /// The controls of the main settings page, filled from the settings.
+    /// The controls of the main settings page, filled from the settings, and a preview of the
+    /// thumbnail that the width, height and background describe.
     /// </summary>
     public class MainSettingsView : UserControl
     {
@@ -69,6 +72,11 @@
         private Button cmdBackground = new Button();
         internal NumericUpDown numSchedule = new NumericUpDown();
         /// <summary>
+        /// A thumbnail-sized area painted in the chosen background at the chosen width and height,
+        /// so the three settings can be judged together before they are saved.
+        /// </summary>
+        private Panel pnlPreview = new Panel();
+        /// <summary>
         /// The colour shown on the button and returned by PictureBackground; it starts from the
         /// saved colour and changes only when the colour dialog is confirmed.
         /// </summary>
@@ -82,9 +90,10 @@
             AddRow(2, dic.GetStringTranslation("Thumbnail height"), numHeight);
             AddRow(3, dic.GetStringTranslation("Thumbnail background"), cmdBackground);
             AddRow(4, dic.GetStringTranslation("Save the lists every (seconds)"), numSchedule);
-            // Five rows 30 pixels apart plus 8 give a height of 158, enough for the last input,
-            // which spans 124 to 148.
-            Size = new Size(520, 5 * 30 + 8);
+            AddRow(5, dic.GetStringTranslation("Thumbnail preview"), pnlPreview);
+            // The preview's row puts it at y 154 and it can grow to 256 pixels high, so with 8
+            // below the height is 154 + 256 + 8 = 418. Its x of 250 plus 256 stays inside 520.
+            Size = new Size(520, 5 * 30 + 4 + 256 + 8);
 
             cboLanguage.DropDownStyle = ComboBoxStyle.DropDownList;
             foreach (string culture in dic.Keys)
@@ -106,6 +115,12 @@
             numSchedule.Minimum = 10;
             numSchedule.Maximum = 86400;
             numSchedule.Value = Math.Max(10, Math.Min(86400, Settings.Default.listssaveschedule));
+            // The preview is sized once the spinners hold their clamped values, and the handlers
+            // are attached only now so the assignments above do not go through them.
+            pnlPreview.Paint += new PaintEventHandler(pnlPreview_Paint);
+            numWidth.ValueChanged += new EventHandler(numSize_ValueChanged);
+            numHeight.ValueChanged += new EventHandler(numSize_ValueChanged);
+            UpdatePreview();
         }
 
         /// <summary>
@@ -129,7 +144,10 @@
                 dialog.Color = background;
                 // Cancelling the dialog keeps the previous colour.
                 if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
                     cmdBackground.BackColor = background = dialog.Color;
+                    pnlPreview.Invalidate();
+                }
             }
         }
 
@@ -156,6 +174,44 @@
         public int ListsSaveSchedule
         {
             get { return (int)numSchedule.Value; }
+        }
+
+        /// <summary>
+        /// Gives the preview the spinners' width and height and repaints it whole, since a panel
+        /// that grows repaints only the uncovered part and would leave the centred size and the
+        /// frame in their old places.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            pnlPreview.Size = new Size(ImageWidth, ImageHeight);
+            pnlPreview.Invalidate();
+        }
+
+        void numSize_ValueChanged(object sender, EventArgs e)
+        {
+            UpdatePreview();
+        }
+
+        void pnlPreview_Paint(object sender, PaintEventArgs e)
+        {
+            Rectangle area = pnlPreview.ClientRectangle;
+            // The colour is painted here rather than set as the panel's BackColor, which refuses
+            // colours that are not fully opaque.
+            using (SolidBrush brush = new SolidBrush(background))
+                e.Graphics.FillRectangle(brush, area);
+            // Dark ink on a light background and light ink on a dark one keep the frame and the
+            // size readable whatever colour is chosen.
+            Color ink = background.GetBrightness() > 0.5f ? Color.Black : Color.White;
+            using (Pen pen = new Pen(ink))
+                e.Graphics.DrawRectangle(pen, 0, 0, area.Width - 1, area.Height - 1);
+            string text = ImageWidth + " x " + ImageHeight;
+            Size textSize = TextRenderer.MeasureText(text, Font);
+            // At the smallest sizes the text does not fit inside the frame, and the frame alone
+            // is shown.
+            if (textSize.Width <= area.Width - 2 && textSize.Height <= area.Height - 2)
+                TextRenderer.DrawText(e.Graphics, text, Font, area, ink,
+                    TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter |
+                    TextFormatFlags.SingleLine);
         }
     }
 }
